The code that loads stored export settings repeats the complete field list for each of the five format versions, so the same fields are spelled out up to five times in almost identical order. Adding one setting means copying the longest list again, and a single slip in a copy shifts every later value without any error at that spot. Make the load path state each field once and make clear which version introduced it. Settings stored in any of the five versions must load exactly as today, unknown versions must still be rejected the same way, and the saved format must not change.

Deserialize reads a version number and then picks one of five branches. Each branch builds a new settings object with an object initializer that lists every field that version carries. Version 1 has 15 reads, version 2 has 16, version 3 has 17, version 4 has 21 and version 5 has 22. That is 91 assignments to describe 22 fields, and 15 of those fields appear in all five lists in the same relative order.

What really differs between the versions is small. Version 2 reads HighlightColorIndex right after Description. Version 3 reads DocumentName between LibraryId and FieldMapping. Version 4 reads OnPremise, ClientId, ClientSecret and RedirectUrl after ServerUrl. Version 5 puts EipUrl between ServerUrl and OnPremise. Every step only inserts fields; none drops, moves or retypes one. Today I can learn that only by comparing long lists by eye or by trusting the comment at the top of each branch.

The repetition matters because the stream is positional. Nothing in the reads names a field, so a read that is missing or out of place in one branch takes the neighbour's value, and all later reads are off by one. If the types happen to agree, as with two adjacent strings or two adjacent integers, the mistake may not even fail. The next new setting would require a sixth copy of about 23 lines, and the risk sits in exactly that copying.

Since the versions are strictly additive, I can read them all in one pass. I create one settings object, go through the 22 fields in the order Serialize writes them, and put a condition on the version in front of the fields that came later. Four conditions are enough: one for HighlightColorIndex, one for EipUrl, one for the group of four that starts with OnPremise, and one for DocumentName. When a condition is false nothing is read and nothing is assigned, so the stream position stays right and the field keeps its default.

I consider two other shapes. One keeps the object initializer and uses conditional expressions inside it, but then every optional field needs its default written a second time in the other arm, and those copies could drift from the field initializers. The other keeps the branches and moves the shared runs into helper methods. That shortens the text, but the order of the stream is then spread over several methods, while the order is the one thing a reader needs to check against Serialize. Plain statements in one method avoid both problems.

The bare version numbers get names. Each constant is called after the field it introduces, so a condition such as HighlightColorIndexVersion <= version explains itself. The version 4 group is named after OnPremise, its first field, with a short comment that the three others belong to it. OldestVersion and CurrentVersion give the bounds of what is accepted. All of them are private, because I see no reason for other code to depend on them.

Serialize writes CurrentVersion in place of the literal 5. CurrentVersion is defined through EipUrlVersion, which is 5, so the same integer goes to the same writer call and the saved output is identical. The gain is that the writer and the upper bound in Deserialize can no longer disagree: raising the version in one place raises it for both. The sequence of writes stays exactly as it is.

Take a version 1 stream as the first example. Under the present lines the first branch runs: InstanceId, Description, then directly ServerUrl, and so on to NextActionOffsets, 15 reads in all. HighlightColorIndex stays 0 and DocumentName keeps its one-entry default array. Under the new lines 1 passes the range check and all four conditions are false, since 2, 3, 4 and 5 are all greater than 1. The same 15 reads happen in the same order, and the untouched fields hold the same defaults because they come from the same constructor and initializers.

A version 3 stream exercises the mixed case. The present branch makes 17 reads, with the colour index after Description and DocumentName after LibraryId. In the single pass, 2 <= 3 and 3 <= 3 hold, so both of those are read at those positions, while 5 <= 3 and 4 <= 3 do not hold, so TimeoutSeconds follows ServerUrl directly. That again makes 17 reads. For version 5 every condition holds and all 22 reads take place, with EipUrl ahead of OnPremise as before.

For an unknown version, say 6, the present code falls through all five comparisons and throws a DeserializeException built from GetType() and the number. I move that rejection to the front as a range check, because the single pass would otherwise accept anything. 6 is greater than CurrentVersion and 0 is below OldestVersion, so both throw the same exception with the same arguments, and a negative number does too. In both forms only the version number has been consumed when it is thrown.

The defaults deserve care, because other code leans on them. The export action asks for the length of DocumentName and the count of FieldMapping, so an instance loaded from version 1 or 2 must not end up with a null DocumentName. It does not: the assignment is skipped altogether, and nothing ever sets it to null. If a read throws halfway, the half-filled object is a local that never reaches the caller, which is also what happens with the initializers today.

Several comments have to follow. The opening comment says each branch reads only the fields its format carried, the comment in Serialize speaks of the version 5 branch, and the one above the DocumentName write mentions the version 3 to 5 branches. None of that holds once the branches are gone. I also point the comments on EipUrl, OnPremise and DocumentName at the constants rather than at numbers. The fact that version 1 data leaves HighlightColorIndex at 0 stands only inside a branch at present, so I move it to the property itself.

Tests should pin the stored layouts rather than the structure of the method. One literal stream per version from 1 to 5, with a different value in every field, would catch any shifted read, and each test should also assert the defaults of the fields that version lacks. A round trip through Serialize and Deserialize covers the current format, including that the leading number is 5. Versions 0 and 6 should both raise DeserializeException. The literal streams matter most, since a round trip alone cannot reveal damage to versions 1 to 4.

The limit of this approach is a future format that removes a field or changes its type. That would need an upper bound on a condition, or a read whose value is thrown away, and it would still fit in the single pass. For the usual case of a new setting, the work becomes one constant, one guarded read, one write and a raised CurrentVersion, and the comment above the constants spells that out for the next person.

@@ -2,8 +2,8 @@
  * Holds the configuration of a workflow action that exports files to an Enadoc server. It covers
  * connection details, file source choice, the destination library, field mapping and the labels of
  * two next-action branches. Serialize always writes format version 5 and then the fields in a
- * fixed order. Deserialize accepts versions 1 to 5, and each branch reads only the fields that
- * format carried, so later fields keep their initializer defaults. Setup shows a modal dialog
+ * fixed order. Deserialize accepts versions 1 to 5 in a single pass that skips the fields the
+ * stored version lacks, so later fields keep their initializer defaults. Setup shows a modal dialog
  * bound to this instance and reports whether it closed with OK, while Settings supplies the
  * description text.
  */
@@ -18,6 +18,17 @@
 {
     public class ExportToEnadocSettings : IInstanceIdActionSettings, IDescActionSettings
     {
+        // Versions of the stored format. Each field constant is the first version that carries the
+        // field it is named after. A new field needs a new constant, a read in Deserialize that is
+        // guarded by it, a write at the same position in Serialize and a raised CurrentVersion.
+        private const int OldestVersion = 1;
+        private const int HighlightColorIndexVersion = 2;
+        private const int DocumentNameVersion = 3;
+        // Covers ClientId, ClientSecret and RedirectUrl as well as OnPremise.
+        private const int OnPremiseVersion = 4;
+        private const int EipUrlVersion = 5;
+        private const int CurrentVersion = EipUrlVersion;
+
         /// <summary>
         /// Each new instance gets a fresh random InstanceId, and Description starts as an empty
         /// string rather than null.
@@ -30,18 +41,22 @@
 
         public Guid InstanceId { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// HighlightColorIndex is read from <see cref="HighlightColorIndexVersion"/> onward, so it
+        /// stays 0 for settings loaded from older versions.
+        /// </summary>
         public int HighlightColorIndex { get; set; }
 
         // Connection
         public string ServerUrl = "https://enadocapp.com";
         /// <summary>
-        /// EipUrl is read only from version 5 streams, so settings loaded from older versions keep
-        /// this default.
+        /// EipUrl is read from <see cref="EipUrlVersion"/> onward, so settings loaded from older
+        /// versions keep this default.
         /// </summary>
         public string EipUrl = "https://auth.enadoc.com";
         /// <summary>
-        /// OnPremise, ClientId, ClientSecret and RedirectUrl are read from version 4 onward, so
-        /// version 1 to 3 data keeps these defaults.
+        /// OnPremise, ClientId, ClientSecret and RedirectUrl are read from
+        /// <see cref="OnPremiseVersion"/> onward, so data of older versions keeps these defaults.
         /// </summary>
         public bool OnPremise = false;
         public string ClientId = string.Empty;
@@ -60,8 +75,8 @@
         public int TagProfileId = -1;
         public int LibraryId = -1;
         /// <summary>
-        /// DocumentName is read only from version 3 onward, so settings loaded from versions 1 and
-        /// 2 keep this one-entry default array.
+        /// DocumentName is read from <see cref="DocumentNameVersion"/> onward, so settings loaded
+        /// from older versions keep this one-entry default array.
         /// </summary>
         public string[] DocumentName = new string[] { "MetaServer" };
         /// <summary>
@@ -146,151 +161,68 @@
             // reads expect.
             int version = reader.ReadInt32();
 
-            if (version == 1)
-            {
-                // Object initializer assignments run in written order, so the reads consume the
-                // stream in exactly this sequence. Version 1 has no HighlightColorIndex, EipUrl,
-                // OnPremise, client fields or DocumentName, so those keep their defaults;
-                // HighlightColorIndex, for example, stays 0.
-                return new ExportToEnadocSettings
-                       {
-                           InstanceId = reader.ReadGuid(),
-                           Description = reader.ReadString(),
-                           ServerUrl = reader.ReadString(),
-                           TimeoutSeconds = reader.ReadInt32(),
-                           RetryDelaySeconds = reader.ReadInt32(),
-                           UserName = reader.ReadString(),
-                           Log = reader.ReadBoolean(),
-                           FileSource = reader.ReadInt32(),
-                           FileSourceLabels = reader.Read<FileSourceLabelsSettings>(),
-                           TagProfileId = reader.ReadInt32(),
-                           LibraryId = reader.ReadInt32(),
-                           FieldMapping = reader.ReadDictionaryInt32ArrayStrings(),
-                           DateFormat = reader.ReadArrayStrings(),
-                           DocumentLink = reader.ReadGuid(),
-                           NextActionOffsets = reader.ReadArrayArrayInt32s()
-                       };
-            }
-            else if (version == 2)
-            {
-                // Version 2 matches version 1 except that HighlightColorIndex is read directly
-                // after Description.
-                return new ExportToEnadocSettings
-                       {
-                           InstanceId = reader.ReadGuid(),
-                           Description = reader.ReadString(),
-                           HighlightColorIndex = reader.ReadInt32(),
-                           ServerUrl = reader.ReadString(),
-                           TimeoutSeconds = reader.ReadInt32(),
-                           RetryDelaySeconds = reader.ReadInt32(),
-                           UserName = reader.ReadString(),
-                           Log = reader.ReadBoolean(),
-                           FileSource = reader.ReadInt32(),
-                           FileSourceLabels = reader.Read<FileSourceLabelsSettings>(),
-                           TagProfileId = reader.ReadInt32(),
-                           LibraryId = reader.ReadInt32(),
-                           FieldMapping = reader.ReadDictionaryInt32ArrayStrings(),
-                           DateFormat = reader.ReadArrayStrings(),
-                           DocumentLink = reader.ReadGuid(),
-                           NextActionOffsets = reader.ReadArrayArrayInt32s()
-                       };
-            }
-            else if (version == 3)
-            {
-                // Version 3 adds DocumentName, read between LibraryId and FieldMapping.
-                return new ExportToEnadocSettings
-                       {
-                           InstanceId = reader.ReadGuid(),
-                           Description = reader.ReadString(),
-                           HighlightColorIndex = reader.ReadInt32(),
-                           ServerUrl = reader.ReadString(),
-                           TimeoutSeconds = reader.ReadInt32(),
-                           RetryDelaySeconds = reader.ReadInt32(),
-                           UserName = reader.ReadString(),
-                           Log = reader.ReadBoolean(),
-                           FileSource = reader.ReadInt32(),
-                           FileSourceLabels = reader.Read<FileSourceLabelsSettings>(),
-                           TagProfileId = reader.ReadInt32(),
-                           LibraryId = reader.ReadInt32(),
-                           DocumentName = reader.ReadArrayStrings(),
-                           FieldMapping = reader.ReadDictionaryInt32ArrayStrings(),
-                           DateFormat = reader.ReadArrayStrings(),
-                           DocumentLink = reader.ReadGuid(),
-                           NextActionOffsets = reader.ReadArrayArrayInt32s()
-                       };
-            }
-            else if (version == 4)
-            {
-                // Version 4 adds OnPremise, ClientId, ClientSecret and RedirectUrl, read in that
-                // order directly after ServerUrl.
-                return new ExportToEnadocSettings
-                {
-                    InstanceId = reader.ReadGuid(),
-                    Description = reader.ReadString(),
-                    HighlightColorIndex = reader.ReadInt32(),
-                    ServerUrl = reader.ReadString(),
-                    OnPremise = reader.ReadBoolean(),
-                    ClientId = reader.ReadString(),
-                    ClientSecret = reader.ReadString(),
-                    RedirectUrl = reader.ReadString(),
-                    TimeoutSeconds = reader.ReadInt32(),
-                    RetryDelaySeconds = reader.ReadInt32(),
-                    UserName = reader.ReadString(),
-                    Log = reader.ReadBoolean(),
-                    FileSource = reader.ReadInt32(),
-                    FileSourceLabels = reader.Read<FileSourceLabelsSettings>(),
-                    TagProfileId = reader.ReadInt32(),
-                    LibraryId = reader.ReadInt32(),
-                    DocumentName = reader.ReadArrayStrings(),
-                    FieldMapping = reader.ReadDictionaryInt32ArrayStrings(),
-                    DateFormat = reader.ReadArrayStrings(),
-                    DocumentLink = reader.ReadGuid(),
-                    NextActionOffsets = reader.ReadArrayArrayInt32s()
-                };
-            }
-            else if (version == 5)
-            {
-                // Version 5 adds EipUrl between ServerUrl and OnPremise. Its sequence must stay
-                // identical to the writes in Serialize, or every field after the first mismatch is
-                // read from the wrong position.
-                return new ExportToEnadocSettings
-                {
-                    InstanceId = reader.ReadGuid(),
-                    Description = reader.ReadString(),
-                    HighlightColorIndex = reader.ReadInt32(),
-                    ServerUrl = reader.ReadString(),
-                    EipUrl = reader.ReadString(),
-                    OnPremise = reader.ReadBoolean(),
-                    ClientId = reader.ReadString(),
-                    ClientSecret = reader.ReadString(),
-                    RedirectUrl = reader.ReadString(),
-                    TimeoutSeconds = reader.ReadInt32(),
-                    RetryDelaySeconds = reader.ReadInt32(),
-                    UserName = reader.ReadString(),
-                    Log = reader.ReadBoolean(),
-                    FileSource = reader.ReadInt32(),
-                    FileSourceLabels = reader.Read<FileSourceLabelsSettings>(),
-                    TagProfileId = reader.ReadInt32(),
-                    LibraryId = reader.ReadInt32(),
-                    DocumentName = reader.ReadArrayStrings(),
-                    FieldMapping = reader.ReadDictionaryInt32ArrayStrings(),
-                    DateFormat = reader.ReadArrayStrings(),
-                    DocumentLink = reader.ReadGuid(),
-                    NextActionOffsets = reader.ReadArrayArrayInt32s()
-                };
-            }
-
-            // Any other version, such as 0 or 6, is rejected with an exception that records the
-            // type and the version number it found.
-            throw new DeserializeException(GetType(), version);
+            // A version outside the known range is rejected before any field is read, with an
+            // exception that records the type and the version number it found.
+            if (version < OldestVersion || CurrentVersion < version)
+            {
+                throw new DeserializeException(GetType(), version);
+            }
+
+            // The sequence of reads must stay identical to the writes in Serialize, or every field
+            // after the first mismatch is read from the wrong position. A field that the stored
+            // version lacks is skipped and keeps the default of this new instance.
+            ExportToEnadocSettings settings = new ExportToEnadocSettings();
+            settings.InstanceId = reader.ReadGuid();
+            settings.Description = reader.ReadString();
+            if (HighlightColorIndexVersion <= version)
+            {
+                settings.HighlightColorIndex = reader.ReadInt32();
+            }
+
+            // Connection
+            settings.ServerUrl = reader.ReadString();
+            if (EipUrlVersion <= version)
+            {
+                settings.EipUrl = reader.ReadString();
+            }
+            if (OnPremiseVersion <= version)
+            {
+                settings.OnPremise = reader.ReadBoolean();
+                settings.ClientId = reader.ReadString();
+                settings.ClientSecret = reader.ReadString();
+                settings.RedirectUrl = reader.ReadString();
+            }
+            settings.TimeoutSeconds = reader.ReadInt32();
+            settings.RetryDelaySeconds = reader.ReadInt32();
+            settings.UserName = reader.ReadString();
+            settings.Log = reader.ReadBoolean();
+
+            // Files
+            settings.FileSource = reader.ReadInt32();
+            settings.FileSourceLabels = reader.Read<FileSourceLabelsSettings>();
+
+            // Destination
+            settings.TagProfileId = reader.ReadInt32();
+            settings.LibraryId = reader.ReadInt32();
+            if (DocumentNameVersion <= version)
+            {
+                settings.DocumentName = reader.ReadArrayStrings();
+            }
+            settings.FieldMapping = reader.ReadDictionaryInt32ArrayStrings();
+            settings.DateFormat = reader.ReadArrayStrings();
+            settings.DocumentLink = reader.ReadGuid();
+
+            settings.NextActionOffsets = reader.ReadArrayArrayInt32s();
+            return settings;
         }
 
         public void Serialize(TextSerializer writer)
         {
-            // Writing the constant 5 ties this method to the version 5 branch of Deserialize.
-            // Changing the order or set of writes below without raising this number and adding a
-            // new branch would make stored settings read back misaligned.
-            writer.Write(5);
+            // Always writes the newest format, which Deserialize reads back in the same order.
+            // Changing the set of writes below without raising CurrentVersion and guarding the new
+            // read with its own version constant would make stored settings read back misaligned.
+            // The order of the existing writes is fixed, because older versions share it.
+            writer.Write(CurrentVersion);
             writer.Write(InstanceId);
             writer.Write(Description);
             writer.Write(HighlightColorIndex);
@@ -310,8 +242,8 @@
             writer.Write(FileSourceLabels);
             writer.Write(TagProfileId);
             writer.Write(LibraryId);
-            // DocumentName sits between LibraryId and FieldMapping here, the same position the
-            // version 3 to 5 branches read it from.
+            // DocumentName sits between LibraryId and FieldMapping here, the same position that
+            // Deserialize reads it from when the stored version carries it.
             writer.Write(DocumentName);
             writer.Write(FieldMapping);
             writer.Write(DateFormat);
